Attribute values are dropped into the URI without regard for which part they land in. An array comes out as its .NET type name with Good status, fractions follow the machine's culture, an IPv6 address used as host has its colons escaped, and an unusable port value throws instead of giving a Bad result.

Arrays should appear as comma-separated elements in the path, query and fragment, and give a Bad value in the scheme, host or port. Numbers should be culture-independent, IPv6 hosts should work, and a port spoiled by an attribute value should give a Bad value naming that attribute.

The evaluator treats every attribute value alike. GetAttributeValue turns it into one string, and the Attribute case passes that string through Uri.EscapeDataString and appends it to the buffer. Neither step knows whether the text is going to be a host, a port or part of a query, and the four problems in the task follow from that or from the plain ToString() at the end of the formatting code.

Arrays are the worst case because nothing fails. Only null, DateTime and AFTime are handled specially, so a double array holding 1.5 and 2.5 reaches value.ToString() and gives "System.Double[]". After escaping, the query carries "System.Double%5B%5D" and the evaluation goes on as if the input were fine. Under the new lines the same input gives "1.5,2.5".

The same ToString() uses the current culture. A double of 21.5 on a machine with German settings becomes "21,5" and then "21%2C5", while an English machine yields "21.5". A URI is read by another program, so its text should not depend on the regional settings of whoever evaluates it. The port line already parses with the invariant culture, which makes culture-dependent formatting on the producing side look even more like an oversight.

The port is where an exception gets out. The EndPort case calls Convert.ToInt32 on the collected text, and its own comment admits that a FormatException is not caught. A string attribute holding "abc" therefore throws out of the evaluation, and 70000 parses but is refused by the Port setter. Bad input data elsewhere raises BadInputValueException, which ends as a Bad-status value. The configuration preview calls Evaluate with live input values too, so it is exposed to the same exception.

For hosts, escaping does real harm to IPv6. An attribute value of "::1" becomes "%3A%3A1", which no longer reads as an address. UriBuilder puts brackets round a host that contains a colon, but it never sees one. I restore the colons for values that Uri.CheckHostName recognises as IPv6, so "::1" ends up as "[::1]" in the finished URI.

To apply these rules I need to know, at an Attribute token, which part it belongs to, yet the End* token that says so only comes later. Looking ahead in the evaluation loop would work, but it would repeat the same search on every evaluation. The token array never changes after construction, so I work the mapping out once in the constructor and keep it beside the tokens, with one entry per token naming the End* type that closes it.

Another option is to make the parser attach the part to each token. That is arguably tidier, but it changes a type that lives outside this class for the benefit of one consumer. The End* tokens already contain the information, so deriving it here keeps the token format and the parser untouched. Tokens after the last End* token belong to no part, and they keep their own type in the mapping, so they follow the ordinary rules.

For arrays I choose a comma as the separator and escape each element on its own. A string array of "a,b" and "c" then gives "a%2Cb,c", and the receiver can still tell the separator from a comma inside an element. Joining first and escaping the whole would lose that distinction. Repeating a query key per element would require interpreting the literal text around the attribute, which this class does not do.

A list has no sensible meaning as a scheme, host or port, so there it raises BadInputValueException using the existing ERR_BadInputValue text. I pass the array itself as the format argument, as the bad-status check above it does with its value. That puts the type name in the message, which tells the user what is wrong without dumping thousands of elements. An empty array in a path, query or fragment becomes empty text, just as a null value does, and a null element becomes an empty element.

Port checking has to wait for the end of the segment. A template may combine the literal "80" with an attribute value of "80", and only the joined "8080" is a port. Checking each value alone would judge fragments. So the check sits at EndPort and looks back through the same segment for an attribute to blame. With several attributes in one port it names the last one, which is a simplification, but the message also carries the full port text.

When the port contains no attribute, I keep the Convert.ToInt32 call exactly as it is. A literal "abc" is a configuration mistake rather than bad data, and there is no attribute name to report. For ports with an attribute I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the conversion does. The accepted range starts at -1 because UriBuilder takes that as "no explicit port", so a value of -1 still works.

Number formatting goes through Convert.ToString with the invariant culture for the signed integer, floating-point and decimal type codes. Unsigned types have no sign or decimal separator, so they stay on ToString(), as do strings, booleans and whatever AF-specific objects arrive. DateTime and AFTime keep the "O" format, and they now have it inside arrays as well because elements go through the same formatter.

The IPv6 handling first trims any brackets from the value, since those would otherwise be escaped, and then escapes the rest and puts the colons back. A zone marker such as the percent sign in "fe80::1%4" therefore stays escaped as "%25". Ordinary names and IPv4 addresses take the same escaping path as today. The comment on the literal case says that attribute values are percent-escaped, so I qualify it for the commas and colons that now remain.

Tests should pin one case per rule: a double array in the query giving "1.5,2.5", the same array as host giving a Bad value, and 21.5 giving "21.5" with the thread culture set to German. For ports, "abc" and 70000 from an attribute should be Bad and name it, literal "80" plus value "80" should give 8080, and a literal "abc" should still throw FormatException. A host attribute of "::1" with port 8080 should contain "[::1]:8080". One more worth having is an attribute in the host followed by a bad literal port, to show that the host attribute is not blamed.

@@ -7,6 +7,9 @@
  * each End* token moves that text into the matching UriBuilder part. Attribute tokens take input
  * values by position, and a BadInputValueException from any input turns the whole result into a
  * Bad-status string value.
+ * The text an input value produces depends on the URI part it sits in: arrays become
+ * comma-separated lists in the path, query and fragment and are refused elsewhere, IPv6 addresses
+ * keep their colons in the host, and a port that an attribute makes unusable counts as a bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         /// resolution succeeded, otherwise the configured path string.
         /// </summary>
         private readonly object[] _tokenContent; //string or AFAttribute
+
+        /// <summary>
+        /// Parallel to _tokens. Each entry is the type of the End* token that closes the URI part
+        /// the token sits in, so a value can be formatted for its part before that End* token is
+        /// reached.
+        /// </summary>
+        private readonly UriBuilderTokenType[] _tokenSegments;
+
         /// <summary>
         /// Counts every Attribute token, including ones whose path did not resolve. Zero makes
         /// GetInputs return null and GetInputAttributes yield nothing.
@@ -47,19 +58,34 @@
         /// </summary>
         private static bool _validateAttribute = true;
 
+        /// <summary>
+        /// Placed unescaped between the elements of an array value. A comma inside an element is
+        /// escaped, so the two can be told apart.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// UriBuilder takes this port to mean that the URI names no explicit port.
+        /// </summary>
+        private const int UnspecifiedPort = -1;
+
+        private const int MaxPort = 65535;
+
         private UriBuilderConfigurationForEvaluation()
         {
 
         }
 
         /// <summary>
-        /// Copies the working lists from Create into arrays.
+        /// Copies the working lists from Create into arrays and works out which URI part each token
+        /// belongs to.
         /// </summary>
         private UriBuilderConfigurationForEvaluation(List<UriBuilderToken> tokens, List<object> tokenContent, int inputCount)
         {
             _inputCount = inputCount;
             _tokens = tokens.ToArray();
             _tokenContent = tokenContent.ToArray();
+            _tokenSegments = FindSegments(_tokens);
         }
 
         public bool IsEmpty
@@ -109,6 +135,45 @@
             return new UriBuilderConfigurationForEvaluation(retVal, tokenContent, inputCount);
         }
 
+        /// <summary>
+        /// Returns, for each token, the type of the End* token that closes its URI part. An End*
+        /// token maps to itself. Tokens after the last End* token belong to no part and keep their
+        /// own type.
+        /// </summary>
+        private static UriBuilderTokenType[] FindSegments(UriBuilderToken[] tokens)
+        {
+            UriBuilderTokenType[] segments = new UriBuilderTokenType[tokens.Length];
+            int segmentStart = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                segments[i] = tokens[i].TokenType;
+                if (!IsEndOfSegment(tokens[i].TokenType)) continue;
+
+                for (int j = segmentStart; j < i; j++)
+                    segments[j] = tokens[i].TokenType;
+
+                segmentStart = i + 1;
+            }
+
+            return segments;
+        }
+
+        private static bool IsEndOfSegment(UriBuilderTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case UriBuilderTokenType.EndScheme:
+                case UriBuilderTokenType.EndHost:
+                case UriBuilderTokenType.EndPort:
+                case UriBuilderTokenType.EndPath:
+                case UriBuilderTokenType.EndQuery:
+                case UriBuilderTokenType.EndFragment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -178,10 +243,9 @@
                                 uriBuilder.Host = UriBuilderParser.ToStringAndReset(tokenBuilder);
                                 break;
                             case UriBuilderTokenType.EndPort:
-                                // Port text is parsed with the invariant culture. Non-numeric text
-                                // throws FormatException, which the BadInputValueException handler
-                                // below does not catch.
-                                uriBuilder.Port = Convert.ToInt32(UriBuilderParser.ToStringAndReset(tokenBuilder), CultureInfo.InvariantCulture);
+                                // The port is checked here rather than per value, because literals
+                                // and attribute values may each supply only some of its digits.
+                                uriBuilder.Port = GetPort(UriBuilderParser.ToStringAndReset(tokenBuilder), i);
                                 break;
                             case UriBuilderTokenType.EndPath:
                                 uriBuilder.Path = UriBuilderParser.ToStringAndReset(tokenBuilder);
@@ -195,7 +259,9 @@
                             case UriBuilderTokenType.StringLiteral:
                                 // Literals are appended exactly as stored, while substituted
                                 // parameters and attribute values are percent-escaped, so a value
-                                // containing "/" or "?" cannot split a segment.
+                                // containing "/" or "?" cannot split a segment. Only the commas
+                                // between array elements and the colons of an IPv6 host stay
+                                // unescaped in an attribute value.
                                 tokenBuilder.Append(GetStringLiteral(_tokens[i], _tokenContent));
                                 break;
                             case UriBuilderTokenType.ParameterSubstitution:
@@ -209,7 +275,8 @@
                                 // The result timestamp follows the newest input timestamp used.
                                 if (nextValue != null && nextValue.Timestamp > maxAFTime)
                                     maxAFTime = nextValue.Timestamp;
-                                tokenBuilder.Append(Uri.EscapeDataString(GetAttributeValue(_tokens[i], _tokenContent, nextValue)));
+                                // The text comes back already escaped for the part it sits in.
+                                tokenBuilder.Append(GetAttributeValue(_tokens[i], _tokenSegments[i], _tokenContent, nextValue));
                                 inputIndex++;
                                 break;
                             default:
@@ -229,6 +296,48 @@
             return new AFValue(evaluatedString, maxAFTime);
         }
 
+        #region Port
+
+        /// <summary>
+        /// Converts the collected port text. When an attribute supplied any of it, text that is not
+        /// a usable port is a bad input and raises BadInputValueException. Otherwise the
+        /// configuration itself is wrong, and the conversion exception is left to reach the caller.
+        /// </summary>
+        private int GetPort(string portText, int endTokenIndex)
+        {
+            AFAttribute attribute = FindSegmentAttribute(endTokenIndex);
+            if (attribute == null)
+                return Convert.ToInt32(portText, CultureInfo.InvariantCulture);
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < UnspecifiedPort || port > MaxPort)
+            {
+                // The text was escaped on its way into the buffer; the message shows it as entered.
+                throw new BadInputValueException(attribute.Name, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ERR_BadInputValue, Uri.UnescapeDataString(portText)));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the last resolved attribute in the URI part closed by the given End* token, or
+        /// null when that part uses none.
+        /// </summary>
+        private AFAttribute FindSegmentAttribute(int endTokenIndex)
+        {
+            UriBuilderTokenType segment = _tokenSegments[endTokenIndex];
+            for (int i = endTokenIndex - 1; i >= 0 && _tokenSegments[i] == segment; i--)
+            {
+                AFAttribute attribute = GetAttribute(_tokens[i], _tokenContent);
+                if (attribute != null) return attribute;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region StringLiteral
 
         /// <summary>
@@ -298,11 +407,11 @@
 
         /// <summary>
         /// Checks run in this order: unresolved attribute, null value, wrong attribute identity,
-        /// bad status. Each failure raises BadInputValueException. For a good value, null becomes
-        /// an empty string, DateTime and AFTime use the round-trip "O" format, and anything else
-        /// uses ToString().
-        /// </summary>
-        private static string GetAttributeValue(UriBuilderToken token, IList<object> contentLookup, AFValue nextValue)
+        /// bad status, array in a part that cannot hold a list. Each failure raises
+        /// BadInputValueException. A good value is returned as text already escaped for the URI
+        /// part given by segment.
+        /// </summary>
+        private static string GetAttributeValue(UriBuilderToken token, UriBuilderTokenType segment, IList<object> contentLookup, AFValue nextValue)
         {
             if (token.TokenType != UriBuilderTokenType.Attribute)
                 throw new InvalidOperationException();
@@ -333,14 +442,96 @@
                 throw new BadInputValueException(attribute.Name, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ERR_BadInputValue, nextValue.Value));
 
             object value = nextValue.Value;
+            Array list = value as Array;
+            if (list == null)
+            {
+                string text = FormatValue(value);
+                return segment == UriBuilderTokenType.EndHost ? EscapeHost(text) : Uri.EscapeDataString(text);
+            }
+
+            // The message shows the array's type name, which is what makes the value unusable here.
+            if (!AcceptsList(segment))
+                throw new BadInputValueException(attribute.Name, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ERR_BadInputValue, value));
+
+            return FormatList(list);
+        }
+
+        /// <summary>
+        /// A scheme, host or port is always a single value. The other parts are free text that can
+        /// carry a list.
+        /// </summary>
+        private static bool AcceptsList(UriBuilderTokenType segment)
+        {
+            switch (segment)
+            {
+                case UriBuilderTokenType.EndScheme:
+                case UriBuilderTokenType.EndHost:
+                case UriBuilderTokenType.EndPort:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Escapes each element on its own and joins them with ListSeparator. Example: the strings
+        /// "a,b" and "c" give "a%2Cb,c". An empty array gives an empty string.
+        /// </summary>
+        private static string FormatList(Array list)
+        {
+            StringBuilder listBuilder = new StringBuilder();
+            bool isFirst = true;
+            foreach (object element in list)
+            {
+                if (!isFirst)
+                    listBuilder.Append(ListSeparator);
+
+                listBuilder.Append(Uri.EscapeDataString(FormatValue(element)));
+                isFirst = false;
+            }
+
+            return listBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a host value but leaves the colons of an IPv6 address in place. UriBuilder adds
+        /// the surrounding brackets itself, so any in the value are dropped first.
+        /// </summary>
+        private static string EscapeHost(string text)
+        {
+            if (Uri.CheckHostName(text) != UriHostNameType.IPv6)
+                return Uri.EscapeDataString(text);
+
+            return Uri.EscapeDataString(text.Trim('[', ']')).Replace("%3A", ":");
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, DateTime and AFTime use the round-trip "O" format, numbers
+        /// use the invariant culture so the URI does not depend on regional settings, and anything
+        /// else uses ToString(). The result is not escaped.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
             if (value == null) return string.Empty;
 
             if (value is DateTime)
-                return ((DateTime)nextValue.Value).ToString("O");
+                return ((DateTime)value).ToString("O");
             if (value is AFTime)
-                return ((AFTime)nextValue.Value).ToString("O", null);
-
-            return value.ToString();
+                return ((AFTime)value).ToString("O", null);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
